The overwrite prompt asks "Overwrite Files?" but never says which files, and its tab order starts at 2, so the question area the comments mention is simply not there. Worse, the "Don't Ask Again - Always Overwrite" checkbox is private. Code that shows the dialog can tell OK from Cancel but cannot learn whether the user ticked the box, so the option does nothing. The dialog should show a short question with the list of existing files. Callers should be able to supply that list, pre-set the checkbox, and read back the user's choice once the dialog closes.

Today the form builds three controls: an OK button, a Cancel button and a checkbox. Its only output is the DialogResult that the buttons carry, which Enter and Escape also trigger through AcceptButton and CancelButton. The header comment says plainly that it has no logic of its own. The checkbox field, always_overwrite_check, is private and nothing reads its Checked state, so whatever the user ticks is lost when the form closes. The summary comment on that field speaks of "the question area" above it, but no control fills that area. The tab indexes point the same way: the buttons are 2 and 3 and the checkbox is 4, while 0 and 1 are unused, which is where a question and some content would sit.

So there are two gaps, and both belong to this dialog's own job. The first is that it cannot show what it is asking about. The region from the top of the client area down to the checkbox at y 296 is empty. The second is that the "always overwrite" choice cannot reach the caller. I want to fix both together, because the checkbox only means something once the user can see which files they are agreeing to overwrite.

For the choice, the plainest option is a public bool property that reads and writes always_overwrite_check.Checked. I prefer this to making the field public or internal. A property keeps the designer-owned control private, and it lets a caller pre-set the box, for example to mirror a stored preference, without reaching into the controls. I will call it AlwaysOverwrite, since callers must use that name. I considered returning a custom enum from a wrapper around ShowDialog, but that would duplicate what DialogResult already gives and change how callers drive the form. OK versus Cancel stays exactly as it is. The property only adds the extra bit.

For the content, I add a Label carrying the question and a ListBox for the file names, and I give them the free tab indexes 0 and 1. The label goes at (12, 12) with a width of 368, which matches the checkbox width and left edge, and a height of 32 so a two-line wrap still fits. The list goes at (12, 48), 368 wide and 238 high, so it ends at y 286, just above the checkbox at y 296. The fixed ClientSize of 386 by 367 stays, and the buttons stay at y 336. I set IntegralHeight to false so the list keeps the exact height I give it instead of snapping to whole rows. I turn on HorizontalScrollbar because full paths can easily be wider than 368 pixels. The form is FixedDialog and cannot be resized, so I anchor neither new control. That fits the checkbox, which also has no anchor.

To fill the list I add a method that takes a string array, clears the items and adds the new ones inside BeginUpdate/EndUpdate, so a long list does not redraw once per item. A null array just leaves the list empty rather than throwing. A caller with no names to show, or one that reuses the form, should still get a working prompt. ListBox.ObjectCollection.AddRange accepts an object array, and a string array converts to it implicitly, so no copy is needed. I use a method rather than a settable property because this is a one-way push of display data. Having a getter echo the items back adds nothing.

Within the file, the changes are the header comment, the field declarations, the new public members after the constructor, the two new instantiations at the top of InitializeComponent, their property blocks in the same designer style as the existing ones, and two more Controls.Add calls. The header comment has to change, because "no logic of its own" and "result comes from the buttons" would no longer be the whole truth. I will say that the caller supplies the list and reads the checkbox back afterwards. The button and checkbox settings, their texts, positions and tab indexes all stay untouched, as do AcceptButton and CancelButton.

As an example, take a caller that finds a.txt and b.txt already present. With the current lines it can only call ShowDialog on a form showing two buttons and a checkbox over blank space. If the user ticks the box and presses Enter, the caller gets DialogResult.OK and has no means at all to learn that the box was ticked. With the new lines the caller passes new string[] { "a.txt", "b.txt" } to SetFiles. The list shows those two rows under "The following files already exist. Overwrite them?". The same tick and Enter still return DialogResult.OK, and AlwaysOverwrite now reads true.

A second case is when the caller sets AlwaysOverwrite to true before showing the form, then the user unticks it and presses Escape. The result is DialogResult.Cancel from CancelButton, and the property reads false. The property simply reflects the box, and it is up to the caller whether to honour the flag on Cancel. Another case is calling SetFiles twice. The second call replaces the items rather than appending, because of the Clear, which is what someone reusing a single instance would expect.

Nothing else in the program refers to this form by name yet, so there is no caller to adjust. The existing public surface of the class, which is the constructor and the Form members, is unchanged. Adding controls and members cannot break code that only constructs the form and calls ShowDialog.

A test should pin down four things. AlwaysOverwrite must round-trip, so that setting it true makes always_overwrite_check report checked and the reverse holds too. SetFiles with two names must yield exactly two items in order, a second call must replace rather than add, and null must leave zero items. The tab order must run from the label and list through OK, Cancel and the checkbox. And DialogResult must still be OK for the accept path and Cancel for the cancel path, whatever state the checkbox is in.

@@ -1,7 +1,8 @@
 /*
- * Builds a fixed-size modal dialog that asks whether existing files should be overwritten. It has
- * no logic of its own. Its result comes from the OK and Cancel buttons' DialogResult values, which
- * Enter and Escape also trigger through AcceptButton and CancelButton.
+ * Builds a fixed-size modal dialog that asks whether existing files should be overwritten and lists
+ * those files. Its result comes from the OK and Cancel buttons' DialogResult values, which Enter and
+ * Escape also trigger through AcceptButton and CancelButton. The caller fills the file list through
+ * SetFiles and reads the "always overwrite" choice back through AlwaysOverwrite after it closes.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -13,6 +14,8 @@
     {
         private System.Windows.Forms.Button cancel_button;
         private System.Windows.Forms.Button ok_button;
+        private System.Windows.Forms.Label question_label;
+        private System.Windows.Forms.ListBox files_list;
         /// <summary>
         /// The checkbox offers a "Don't Ask Again - Always Overwrite" choice shown below the
         /// question area.
@@ -29,6 +32,29 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// True when "Don't Ask Again - Always Overwrite" is ticked.
+        /// </summary>
+        public bool AlwaysOverwrite
+        {
+            get { return always_overwrite_check.Checked; }
+            set { always_overwrite_check.Checked = value; }
+        }
+
+        /// <summary>
+        /// Shows the files that already exist and would be overwritten.
+        /// </summary>
+        public void SetFiles(string[] files)
+        {
+            files_list.BeginUpdate();
+            files_list.Items.Clear();
+            if (files != null)
+            {
+                files_list.Items.AddRange(files);
+            }
+            files_list.EndUpdate();
         }
 
         /// <summary>
@@ -53,6 +79,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.question_label = new System.Windows.Forms.Label();
+            this.files_list = new System.Windows.Forms.ListBox();
             this.cancel_button = new System.Windows.Forms.Button();
             this.ok_button = new System.Windows.Forms.Button();
             this.always_overwrite_check = new System.Windows.Forms.CheckBox();
@@ -78,6 +106,23 @@
             this.ok_button.TabIndex = 2;
             this.ok_button.Text = "OK";
             // 
+            // question_label
+            // 
+            this.question_label.Location = new System.Drawing.Point(12, 12);
+            this.question_label.Name = "question_label";
+            this.question_label.Size = new System.Drawing.Size(368, 32);
+            this.question_label.TabIndex = 0;
+            this.question_label.Text = "The following files already exist. Overwrite them?";
+            // 
+            // files_list
+            // 
+            this.files_list.HorizontalScrollbar = true;
+            this.files_list.IntegralHeight = false;
+            this.files_list.Location = new System.Drawing.Point(12, 48);
+            this.files_list.Name = "files_list";
+            this.files_list.Size = new System.Drawing.Size(368, 238);
+            this.files_list.TabIndex = 1;
+            // 
             // always_overwrite_check
             // 
             this.always_overwrite_check.FlatStyle = System.Windows.Forms.FlatStyle.System;
@@ -96,6 +141,8 @@
             this.Controls.Add(this.always_overwrite_check);
             this.Controls.Add(this.cancel_button);
             this.Controls.Add(this.ok_button);
+            this.Controls.Add(this.files_list);
+            this.Controls.Add(this.question_label);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
